The Modbus debug window can only be saved or cleared from code, and saving always empties it. Someone watching the traffic has no way to keep what is on screen at a given moment, copy part of it into a report, or wipe it without waiting for the communication side to do so. Right-clicking the text should offer saving the current contents to a file of the user's choice, copying, selecting everything and clearing. A save made this way should leave the window as it is. The existing save-and-clear behaviour that the communication code relies on must not change.

Right now the form only does what the communication class asks of it. `WrieLine` appends a line to `rtbMemo` and scrolls to the end, but only while `chkWriteDebugWindow` is checked. `SaveText(filename)` writes the whole text with a `StreamWriter` and then sets `rtbMemo.Text` to an empty string. `ClearText` simply empties it. As far as I know, the only caller of the last two is the communication class. It saves to its own folder under a name built from "Modbus" and a `yyyyMMddHHmmss` timestamp, and it clears the window on its own schedule. The person looking at the window has no control over either.

So the gap is a user-facing one. The window is a diagnostic tool, and the natural things to do with diagnostic output are to keep a snapshot, paste a few lines somewhere, or start over before reproducing a problem. None of these is reachable from the form itself. If `rtbMemo` is a RichTextBox, as the prefix suggests, it has no built-in context menu either, so a right-click probably does nothing at all today.

I want to put the feature where the text lives: a ContextMenuStrip attached to `rtbMemo`, built in code right after `InitializeComponent` in the constructor. It will offer save-as, copy, select-all and clear. I could add buttons next to `chkWriteDebugWindow` instead, but that needs layout work in the designer part of the class. It also competes with the odd `frmDebugWindow_MouseDown` logic that moves the checkbox around the top 30 pixels. A right-click menu takes no screen space, doesn't touch that strip, and matches how people expect to copy from a text area. The menu and its items are kept in fields, so the Opening handler can enable or disable them and closing can release them.

The important design point is saving. `SaveText` writes and then clears, and the communication class depends on that: it calls `SaveText` and, probably for safety, `ClearText` right after. I must not change that. So I move the three writing lines into a private `WriteTextFile(filename)` that writes and closes the file but does not touch the window. `SaveText` becomes `WriteTextFile` followed by the same `rtbMemo.Text = ""`. It keeps its signature, its overwrite behaviour and its default StreamWriter encoding. The menu's save calls only `WriteTextFile`, so a user snapshot leaves the text on screen. I keep the existing doc comment on `SaveText`, because it is still accurate, and give the helper its own comment that says the window is left alone.

For the save dialog I use a SaveFileDialog wrapped in `using`. The filter offers `*.txt` and all files. The default file name follows the same "Modbus" plus `yyyyMMddHHmmss` plus ".txt" pattern the communication side uses, so user snapshots and automatic dumps sort together in a folder. After a successful save I remember the folder with `Path.GetDirectoryName`, and the next dialog in the same window session opens there. The field starts as null, and `InitialDirectory` is only set when it is not null, so the first dialog opens wherever Windows chooses. A write failure, such as a read-only folder or a file locked by another program, is caught and shown with `MessageBox.Show(ex.Message)`. That is the same way `WrieLine` reports its own exceptions, and it avoids an unhandled exception out of a menu click.

Copy, select-all and clear are thin. Copy calls `rtbMemo.Copy()`, select-all calls `rtbMemo.SelectAll()`, and clear goes through the existing `ClearText` so there is one definition of clearing. In the Opening handler, save, select-all and clear are enabled only when `rtbMemo.TextLength > 0`. Copy is enabled only when `SelectionLength > 0`, so the menu never offers an action that would silently do nothing or write an empty file.

One interaction with live traffic needs thought. `WrieLine` reassigns `rtbMemo.Text` and then calls `Select(TextLength, 0)`. Every incoming line therefore collapses any selection the user has made. If traffic arrives between opening the menu and clicking Copy, the copy takes an empty selection, which is harmless. The user already has the way to freeze the view: unchecking `chkWriteDebugWindow` makes `WrieLine` return early. I'm not changing `WrieLine` for this feature, since preserving selection across appends would change how the window scrolls, and that is a different task.

Because the menu is created in code rather than by the designer, the designer's component container won't dispose it. So in `frmOpeLog_FormClosing`, next to the settings save and the reset of `Utility.m_frmCommand`, I detach it from `rtbMemo` and dispose it. That handler never cancels the close, so the form is really going away at that point. Since `Utility.m_frmCommand` is set to null there, a new window is probably created each time, and each one builds its own menu in its constructor. The null check around the disposal keeps a second closing pass harmless.

The file header says the window "can save or clear it", which was true only for code. I extend it to say that a right-click menu lets the user save a copy, copy, select all or clear. The rest of the header, about position, size and `Utility.isWriteOperationLog`, stays as written.

Two examples. Take a window holding three lines of traffic. Today, the communication class's `SaveText` call writes those three lines to its Modbus-timestamp file and leaves the window empty. Under the new lines that call gives exactly the same file and the same empty window. If the user instead right-clicks, chooses save-as and accepts the proposed name, a file with the same three lines is written, and the window still shows all three. Second example: with an empty window, the menu opens with save, select-all and clear greyed out. With text but no selection, only copy is greyed out.

A test should confirm the following. `SaveText` still overwrites an existing file and empties the window. The menu save writes identical content but leaves `rtbMemo.Text` untouched. The clear item empties the window just as `ClearText` does. The enabled states follow text length and selection length as described. A failed write shows a message and leaves the window text intact. Closing the form disposes the menu without touching the settings save or the reset of `Utility.isWriteOperationLog` and `Utility.m_frmCommand`.

Nothing callers use changes. `WrieLine`, `SaveText` and `ClearText` keep their names, signatures and effects, so the BeginInvoke call and the save-then-clear sequence from the communication class behave as before. The new members are all private. The saved file format, the user settings file and the operation-log switching are untouched.

@@ -1,6 +1,7 @@
 /*
- * Debug window that shows the Modbus traffic text sent by ComMDTCPIP and can save or clear it. It
- * restores its position and size from the XML user settings and switches
+ * Debug window that shows the Modbus traffic text sent by ComMDTCPIP and can save or clear it. A
+ * right-click menu on the text lets the user save a copy to a chosen file (without clearing it),
+ * copy, select all or clear. It restores its position and size from the XML user settings and switches
  * Utility.isWriteOperationLog.
  */
 using System;
@@ -17,8 +18,17 @@
 
         WDB.dB3 dB;
 
+        // 右クリックメニュー（保存・コピー・すべて選択・クリア）
+        ContextMenuStrip memoMenu;
+        ToolStripMenuItem mnuSaveAs;
+        ToolStripMenuItem mnuCopy;
+        ToolStripMenuItem mnuSelectAll;
+        ToolStripMenuItem mnuClear;
+        string lastSaveFolder = null;
+
         public frmCommand() {
             InitializeComponent();
+            BuildMemoMenu();
         }
 
         delegate void dlg_WrieLine(string text);
@@ -50,10 +60,18 @@
         /// window.
         /// </summary>
         public void SaveText(string filename) {
+            WriteTextFile(filename);
+            rtbMemo.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the whole text to filename, overwriting any existing file. The window is left
+        /// as it is.
+        /// </summary>
+        private void WriteTextFile(string filename) {
             StreamWriter sw = new System.IO.StreamWriter(filename);
             sw.Write(rtbMemo.Text);
             sw.Close();
-            rtbMemo.Text = "";
         }
 
         public void ClearText() {
@@ -106,6 +124,12 @@
             us.frmComSize = this.Size;
 
             xmlUtility.SaveSettingInfo<UserSetting>(us);
+
+            if (memoMenu != null) {
+                rtbMemo.ContextMenuStrip = null;
+                memoMenu.Dispose();
+                memoMenu = null;
+            }
 
             Utility.isWriteOperationLog = true;
             Utility.m_frmCommand = null;
@@ -124,5 +148,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the text area: save a copy to a chosen file, copy,
+        /// select all and clear.
+        /// </summary>
+        private void BuildMemoMenu() {
+            mnuSaveAs = new ToolStripMenuItem("名前を付けて保存(&S)...", null, mnuSaveAs_Click);
+            mnuCopy = new ToolStripMenuItem("コピー(&C)", null, mnuCopy_Click);
+            mnuSelectAll = new ToolStripMenuItem("すべて選択(&A)", null, mnuSelectAll_Click);
+            mnuClear = new ToolStripMenuItem("クリア(&L)", null, mnuClear_Click);
+
+            memoMenu = new ContextMenuStrip();
+            memoMenu.Items.AddRange(new ToolStripItem[] {
+                mnuSaveAs, mnuCopy, mnuSelectAll, new ToolStripSeparator(), mnuClear });
+            memoMenu.Opening += memoMenu_Opening;
+
+            rtbMemo.ContextMenuStrip = memoMenu;
+        }
+
+        private void memoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool hasText = rtbMemo.TextLength > 0;
+            mnuSaveAs.Enabled = hasText;
+            mnuCopy.Enabled = rtbMemo.SelectionLength > 0;
+            mnuSelectAll.Enabled = hasText;
+            mnuClear.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Saves the current text to a file chosen by the user. Unlike SaveText, the window is
+        /// not cleared.
+        /// </summary>
+        private void mnuSaveAs_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "Modbus" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (lastSaveFolder != null) {
+                    dlg.InitialDirectory = lastSaveFolder;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try {
+                    WriteTextFile(dlg.FileName);
+                    lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
+                }
+                catch (System.Exception ex) {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e) {
+            rtbMemo.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e) {
+            rtbMemo.SelectAll();
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e) {
+            ClearText();
+        }
+
     }
 }
